Entering several natural unit types in a row is slow today. Every successful save closes the dialog, so the user has to reopen it from the list for each new type. When adding, we want a second way to save that stores the current type, leaves the dialog open and offers an empty entry for the next one. When the user finally leaves, the list must still learn that something was saved and be able to select the last stored type, however the dialog is closed. The ordinary save and the editing of an existing type should behave as they do now.

The save path has a single ending. Once da.Update(dt) returns, the form sets DialogResult to OK and calls Close(). That suits editing one type, but it makes entering a batch tedious: for types A1 and B2 the user opens the dialog, saves A1, lands back in the list, opens the dialog again and saves B2. Nothing in the data access requires this; it is just how the success branch finishes.

The dialog already has most of what a second entry needs. The add branch in OpenData calls bs.AddNew(), takes bs.Current as drv, stamps the user and time, and resets the bindings. Those steps are exactly what has to happen again after a save, so I move them into a method of their own, AddNewRow, and call it from both places. Copying them into the save path would leave two versions of the stamping to keep in step.

I considered rerunning OpenData after each save, but it also adds the data bindings to the text boxes, and adding a second "Text" binding to the same control throws. Letting the caller reopen the dialog in a loop would put the feature in the wrong class and make the window flicker between entries. Continuing within the same form and the same adapter is the smaller step.

SaveData therefore takes an addNext argument that defaults to false. The existing calls without an argument keep their meaning: save, set OK, close. With addNext true, the form clears dt, calls AddNewRow and puts the focus in tbTypJN. The clearing matters because dt is meant to hold one row at a time. After a successful update the stored row is unchanged and of no further use, and emptying the table puts the binding source back to where it stands when a new entry starts on load. I keep the Clear call out of AddNewRow so that the first entry runs the same steps as today.

The less obvious part is what the caller receives. The list form opens this dialog in a using block and passes CurrTypJN to its LoadData1, probably only when the dialog returns OK. At present CurrTypJN reads drv["TypJN"]. After save-and-continue, drv is the fresh blank row, so the property would return an empty string, or whatever half-typed code is in the box, and the list would try to find a type that was never stored.

I solve that with savedTypJN, which receives the code straight after da.Update succeeds. CurrTypJN returns it when it is non-empty and otherwise reads drv as before. Suppose the user stores A1, continues, stores B2, continues, types C3 and leaves. Reading drv alone gives C3, which is not in the table; the new property gives B2. For a single ordinary save of A1, both ways of reading give A1, so the existing caller sees no difference.

The dialog result needs the same care. Leaving through the exit button runs a plain this.Close(), and a modal form closed without a result of its own reports Cancel. After two stored types that would be wrong, because the list would probably skip its reload. I could set OK in btnExit_Click, but the title bar and the keyboard also close the form, and each of those would need the same line. Overriding OnFormClosing covers every route at once: if savedTypJN is non-empty and nobody has cancelled the closing, the result becomes OK. If nothing was stored, the result is left alone, so an abandoned entry still reports what it reports today.

Failure should behave as it does now. If da.Update throws a SqlException, neither savedTypJN nor the clearing is reached, so the typed values stay on screen for another attempt. If A1 was stored earlier and B2 then fails, savedTypJN still holds A1, and leaving at that point returns OK with A1. That is correct, because A1 really is in the table and the list ought to show it.

The checks at the top of SaveData, required fields and duplicate codes, run for each save because the method is entered afresh every time. Typing A1 again right after storing it should therefore be refused as a duplicate. That relies on the duplicate lookup querying the database rather than dt, which is probably so but worth confirming in a test, since dt has been emptied by then.

The new button only makes sense when adding. It starts hidden and becomes visible in the branch where _Typ is empty, after the first row has been added. When editing an existing code the user sees the same two buttons as before. I place it to the left of the save button at the same height and give it tab index 15, moving the exit button to 16, so that tabbing goes through save, save and next, and then exit. It carries no image, so no new resource is needed.

The comment on drv says it is set only by OpenData, which stops being true once a save can start another row, so it has to mention AddNewRow. The summary on CurrTypJN also has to explain which code it returns after a save, because the next reader will otherwise wonder why it does not simply read the current row.

A test can open the dialog with string.Empty and check that the new button is visible, then open it with an existing code and check that it is hidden. With a test database it should store two codes through the new button, find both rows in the table, find the boxes blank with the focus on the code, and then close the form and expect OK with CurrTypJN equal to the second code. Opening and closing without any save should still not return OK, and the ordinary save should still close the form at once.

@@ -21,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnSaveNext;
         private norneVia.gnTextBoxCtrl tbAktualizacja;
         private norneVia.gnTextBoxCtrl tbUzytkownik;
         private System.Windows.Forms.Label lblWprowadzil;
@@ -38,10 +39,14 @@
         private BindingSource bs = new BindingSource();
         private System.Windows.Forms.ErrorProvider errorProv;
         /// <summary>
-        /// The bound row being edited; it is set only by OpenData and stays null if the lookup
-        /// found no row.
+        /// The bound row being edited; it is set by OpenData and AddNewRow and stays null if the
+        /// lookup found no row.
         /// </summary>
         private DataRowView drv;
+        /// <summary>
+        /// The code of the last row written to the database, empty until the first save succeeds.
+        /// </summary>
+        private string savedTypJN = string.Empty;
         /// <summary>
         /// Created in OpenData and used again in SaveData, so Update runs the same INSERT and
         /// UPDATE commands that were set up on load.
@@ -56,12 +61,31 @@
         }
 
         /// <summary>
-        /// Reads the code from drv, so it needs a row loaded or added by OpenData; with drv null
-        /// the indexer call throws.
-        /// </summary>
-        public string CurrTypJN { get { return Convert.ToString(drv["TypJN"]); } }
-
-        private void SaveData()
+        /// The last saved code. Before any save it is read from drv, so it then needs a row loaded
+        /// or added by OpenData; with drv null the indexer call throws.
+        /// </summary>
+        public string CurrTypJN
+        {
+            get { return savedTypJN.Length > 0 ? savedTypJN : Convert.ToString(drv["TypJN"]); }
+        }
+
+        /// <summary>
+        /// Starts a new row with the user and time already set and shows it in the text boxes.
+        /// </summary>
+        private void AddNewRow()
+        {
+            bs.AddNew();
+            drv = (DataRowView)bs.Current;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+            bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Saves the row. With addNext the form stays open with an empty row for the next type;
+        /// otherwise it closes.
+        /// </summary>
+        private void SaveData(bool addNext = false)
         {
             // Runs every enabled control's Validating handler, which includes the required-field
             // and duplicate-code checks. Any cancel shows the warning below.
@@ -86,9 +110,20 @@
                         da.Update(dt);
 
 
-                        // Closing with OK lets the caller read CurrTypJN for the saved code.
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        savedTypJN = Convert.ToString(drv["TypJN"]);
+                        if (addNext)
+                        {
+                            // The saved row is dropped, so dt again holds only the row being added.
+                            dt.Clear();
+                            AddNewRow();
+                            tbTypJN.Focus();
+                        }
+                        else
+                        {
+                            // Closing with OK lets the caller read CurrTypJN for the saved code.
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     catch (SqlException ex)
                     {
@@ -200,11 +235,8 @@
                     // SaveData saves nothing.
                     if (_Typ.Length == 0)
                     {
-                        bs.AddNew();
-                        drv = (DataRowView)bs.Current;
-                        drv["Uzytkownik"] = CommonInfo.LoginName;
-                        drv["Aktualizacja"] = DateTime.Now;
-                bs.ResetBindings(false);
+                        AddNewRow();
+                        btnSaveNext.Visible = true;
                     }
                     else
                     {
@@ -257,6 +289,22 @@
             this.SaveData();
         }
 
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            this.SaveData(true);
+        }
+
+        /// <summary>
+        /// Once any row was saved, every way of closing returns OK, so the caller knows that there
+        /// is something to reload.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && savedTypJN.Length > 0)
+                DialogResult = DialogResult.OK;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -344,6 +392,7 @@
             this.lblIDKraju = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveNext = new System.Windows.Forms.Button();
             this.lblDataWprowadzenia = new System.Windows.Forms.Label();
             this.tbNazwa = new norneVia.gnTextBoxCtrl();
             this.lblNazwa = new System.Windows.Forms.Label();
@@ -420,11 +469,23 @@
             this.btnExit.Location = new System.Drawing.Point(607, 46);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(107, 27);
-            this.btnExit.TabIndex = 15;
+            this.btnExit.TabIndex = 16;
             this.btnExit.Text = "Zakończ";
             this.btnExit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location = new System.Drawing.Point(443, 13);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(158, 27);
+            this.btnSaveNext.TabIndex = 15;
+            this.btnSaveNext.Text = "Zapisz i następny";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
             // 
             // btnSave
             // 
@@ -485,6 +546,7 @@
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.tbAktualizacja);
             this.Controls.Add(this.lblDataWprowadzenia);
             this.Controls.Add(this.tbUzytkownik);
